Enemies with the Special AI type that have no scripted behaviour never act. They sit still and only use up their attempts each pass. Any Special enemy other than Boss_Crabzilla should move and use skills like a normal enemy, so new special enemies are not inert.

Right now ProcessEnemySpecial checks whether the enemy's spec name is "Boss_Crabzilla". If it is, the crab routine runs. If not, it only increments timesProcessed. Say there are three enemies in the snapshot. The outer loop in StartTurn then hands a non-Crabzilla Special enemy to ProcessEnemySpecial on three passes, and its timesProcessed goes 0, 1, 2, 3. It never moves, never uses a skill, and still costs a highlight flash on each pass. The doc comment even spells out this "does nothing" behaviour. So any special enemy added to the roster, or any Special spec without a dedicated routine, is effectively inert.

The fix is to delegate to ProcessEnemy whenever the name does not match. ProcessEnemy already does everything a fallback needs: the stun check, Redbeard frenzy handling, move scoring and sorting, skill targeting, and the moved/skillUsed bookkeeping that decides between marking the enemy done and spending one attempt. In its sort, the aiType switch has no Special case, so such an enemy takes the default branch and prefers being closer to characters. That is a sensible default. I would rather keep StartTurn's dispatch as it is than reroute Special enemies there by name. ProcessEnemySpecial is the natural place to hold future scripted bosses, and a name check in the loop would split that knowledge across two places.

ProcessEnemy sets and clears its own highlight. The fallback therefore has to return before ProcessEnemySpecial calls SetHighlight, or the highlight would be set twice. For that reason the non-Crabzilla branch runs first and does a yield break, and the Crabzilla path keeps its current sequence unchanged: highlight, routine, half-second wait, mark done, clear highlight. I also add a short comment at the dispatch in StartTurn so readers know that Special does not mean scripted-only.

Take the same three-enemy example under the new code. On the first pass the Special enemy scores its destinations, walks to the best one, uses its first ready skill that finds a target, and is marked done with timesProcessed set to 3. If it is stunned, ProcessEnemy sets timesProcessed to the maximum right away. If it can neither move nor find a target, it spends one attempt per pass exactly as a normal enemy would. A test should pin down that a non-Crabzilla Special enemy with a target in range uses its skill on the first pass, and that Crabzilla's behaviour is unchanged.

@@ -98,6 +98,8 @@
                     continue;
                 }
                 if (e.enemySpec.aiType == BattleEnemy.AIType.Special) {
+                    // Special enemies without scripted behaviour are handed on to ProcessEnemy
+                    // from there, so they still act like regular enemies.
                     yield return StartCoroutine(ProcessEnemySpecial(e, maxTimesProcessed));
                 }
                 else {
@@ -331,19 +333,19 @@
     }
 
     /// <summary>
-    /// Only Boss_Crabzilla has scripted behaviour here. Any other Special enemy spends one attempt
-    /// per pass and does nothing until its attempts run out.
+    /// Only Boss_Crabzilla has scripted behaviour here. Any other Special enemy falls back to the
+    /// standard movement and skill logic of ProcessEnemy, so it still acts instead of idling.
     /// </summary>
     private IEnumerator ProcessEnemySpecial(BattleEnemy enemy, int maxTimesProcessed) {
+        if (enemy.enemySpec.name != "Boss_Crabzilla") {
+            // ProcessEnemy handles its own highlight, stun check and attempt counting.
+            yield return StartCoroutine(ProcessEnemy(enemy, maxTimesProcessed));
+            yield break;
+        }
         enemy.SetHighlight();
-        if (enemy.enemySpec.name == "Boss_Crabzilla") {
-            yield return StartCoroutine(ProcessEnemyCrabzilla(enemy));
-            yield return _wait05F;
-            enemy.timesProcessed = maxTimesProcessed;
-        }
-        else {
-            enemy.timesProcessed++;
-        }
+        yield return StartCoroutine(ProcessEnemyCrabzilla(enemy));
+        yield return _wait05F;
+        enemy.timesProcessed = maxTimesProcessed;
         enemy.ClearHighlight();
     }
 
